The designer's menu bar, toolbars, toolbar container, toolbar combos, toolbar menu entries and add-view menu each go by several private names in ClientInstanceControl. Those names are scattered over distant groups, and every one picks the designer's item again for itself. The layouts toolbar alone is picked four times. Anyone who points a name at another item has to find all its siblings, and missing one leaves parts of the client working on different toolbars. State the choice of each such item once, with its other names beside it. Every existing name must keep its type and return the same object.

The lines in question are all getter-only private properties that give a designer's item another name. Each is harmless alone. The trouble is that several of them lead to the same item and sit far apart, so the fact "this name means that toolbar" is written down again for each name, in groups that do not mention each other.

The layouts toolbar shows it best. `lo` returns `layoutsBar` in the group about what the full screen styles hide, `lf` returns it again in the group right below, and `m_toolStripLayouts` and `m_capturingView` return it twice more in a much later group. The configuration toolbar is picked by `km`, `lp` and `m_toolStripStandard`, and the data store toolbar by `go`, `ll` and `m_toolStripDisplay`. The three entries of the toolbars menu follow the same pattern with two names each.

The cost appears when one of these choices changes. Suppose the data store toolbar is to be replaced by another strip. Today I have to change `go`, `ll` and `m_toolStripDisplay`. If I miss `ll`, everything still compiles, because the old strip is still a `ToolStrip`, and the code behind that one name quietly goes on working with the wrong toolbar. Nothing in the three declarations warns me that the other two exist.

The smallest cure would be to sort the declarations so that names of one item stand together, each still returning the designer's item. That helps the reader but leaves the choice stated three or four times. I prefer to go one step further: in each group one property names the designer's item, and the others return that property. The choice then exists in one line, and the neighbours follow it.

The more radical cure would be to settle on one name per item and drop the rest. I decide against it here. The names are probably used throughout the other parts of this partial class, and code elsewhere in the program reaches private members through an `owner` reference, such as `owner.ht` and `owner.lblPdaServer`. Renaming would spread a tidy-up over many files, while the duplication itself can be cured where the names are declared.

For the property that holds the choice I take the descriptive name wherever its type allows it: `m_toolStripStandard`, `m_toolStripLayouts`, `m_toolStripDisplay`, `cmbLayouts`, `toolbarsMenuItem`, `addViewMenuItem`. Types decide two cases. `mainMenuStrip` is a `MenuStrip` and `mo` only a `ToolStrip`, so `mo` has to return `mainMenuStrip`; the reverse would need a cast. For the data store combo, `dataStoreListItem` is only a `ToolStripItem` while `li` is a `ToolStripComboBox`, so there the short name must carry the choice. It also keeps its existing summary, which explains the manual trigger levels and the start and stop buttons.

Two inputs make the equivalence concrete. Reading `km` today evaluates `configurationBar` and returns that strip. Afterwards it evaluates `m_toolStripStandard`, whose getter returns `configurationBar`, so the caller holds the same reference. Reading `layoutListItem` today returns `layoutsComboButton` as a `ToolStripItem`; afterwards it goes through `cmbLayouts`, which returns the same object as a `ToolStripComboBox`, and the widening to `ToolStripItem` is an implicit reference conversion. In neither case is anything created or copied.

`contentPanel` is slightly different, because it reads a member instead of passing an item on. It returns `toolStripContainer1.ContentPanel` now and will return `toolStripContainer.ContentPanel`, where `toolStripContainer` is `toolStripContainer1`. Were the container still null at the time of the read, both forms would throw the same NullReferenceException, so early access during construction behaves as before. For the plain names a null item simply comes back as null either way.

None of the getters stores anything, and that matters for the designer's fields. If I replaced these properties with fields, the compiler would reject initialisers that read the designer's items, so the fields would have to be assigned after the constructor has run the designer's code. Properties that forward to properties keep the late evaluation, so there is no new ordering concern. The extra call is trivial, and the JIT most likely inlines it.

The names get a region of their own after the line that makes the unplaced `nc`, `mi` and `op` items. That line stays as it is, along with every other field initializer, so the order in which objects are made does not move. Only properties change position, and the position of a property in a class has no effect at run time.

Comments have to follow the code. The present remark that the full screen styles hide the menu bar and the toolbars belongs to `mo`, `km`, `lo` and `go`, and it would be lost if I only regrouped the properties. I carry it into the head of the new region with those four names spelled out. The later comment that announces toolbars, toolbar menus and menus would stand above nothing but menus such as `m_menuSupportFile`, so it has to speak of menus only.

I leave four repeated items alone on purpose: `signalTreeMenu`, `digitalMetersMenu`, `hdSignalTreeMenu` and `menuDSFullScreen`. `menuDSFullScreen` is returned by both `la` and `fullScreenMenuItem`. `la` stands in the list of display style entries, whose comment enumerates the styles, and pulling it out would make that list wrong. It is also no toolbar matter. `m_toolStripActiveX`, on the other hand, has only one name here, but it is a toolbar, and leaving it alone among the menus would make the new grouping look incomplete, so it moves along. `lj` and `lm` move for a similar reason: the summary on `li` describes them together with the combo.

What a test should pin down is identity, not behaviour. With a constructed control, reflection can read each group and assert that all members are the same reference: `lo`, `lf`, `m_toolStripLayouts` and `m_capturingView` against `layoutsBar`, `le` and `layoutListItem` against `layoutsComboButton`, and so on for the others. It should also check the declared property types, since `mo` must remain a `ToolStrip` and `li` a `ToolStripComboBox`. Building the control needs a parent form and a configuration, so such a test has to run on a UI thread.

The compiler covers most of the remaining risk. A name that goes missing fails wherever it is used, and one declared twice fails at once. The mistake it cannot catch is a crossed pair, for instance `kv` returning the data store entry in place of the layouts entry, since both are `ToolStripMenuItem`. So I check each of the regrouped names against its present target by hand: `ku` with `configToolbarMenu`, `kv` with `layoutToolbarMenu`, `kw` with `datastoreToolbarMenu`, and the toolbars likewise. Having each set side by side makes that comparison short, which is the same benefit the next reader gets.

@@ -110,24 +110,6 @@
 
 		// Items that the designer's menus and toolbars have no place for are made unplaced, so that the pieces that set them run.
 
-		/// <summary>The layouts combo of the layouts toolbar.</summary>
-		private ToolStripComboBox le { get { return layoutsComboButton; } }
-		/// <summary>The manual trigger levels of the archiver and its start/stop buttons (the designer's data store combo and trigger buttons).</summary>
-		private ToolStripComboBox li { get { return dataStoresComboButton; } }
-		private ToolStripButton lj { get { return startTriggerButton; } }
-		private ToolStripButton lm { get { return stopTriggerButton; } }
-		// The menu bar and the toolbars that the full screen styles hide: the designer's.
-		private ToolStrip mo { get { return menuBar; } }
-		private ToolStrip km { get { return configurationBar; } }
-		private ToolStrip lo { get { return layoutsBar; } }
-		private ToolStrip go { get { return dataStoreBar; } }
-		// The toolbars and their entries in the toolbars menu.
-		private ToolStrip lp { get { return configurationBar; } }
-		private ToolStrip lf { get { return layoutsBar; } }
-		private ToolStrip ll { get { return dataStoreBar; } }
-		private ToolStripMenuItem ku { get { return configToolbarMenu; } }
-		private ToolStripMenuItem kv { get { return layoutToolbarMenu; } }
-		private ToolStripMenuItem kw { get { return datastoreToolbarMenu; } }
 		// The display style entries (normal, full screen, full client, full client on top, all screens, fixed size).
 		private ToolStripMenuItem lb { get { return menuDSNormal; } }
 		private ToolStripMenuItem la { get { return menuDSFullScreen; } }
@@ -148,6 +130,68 @@
 		private ToolStripMenuItem nd { get { return hideTabBorderMenu; } }
 		private ToolStripMenuItem no { get { return hideTabsMenu; } }
 		private ToolStripMenuItem nc = new ToolStripMenuItem(), mi = new ToolStripMenuItem(), op = new ToolStripMenuItem(), mw = new ToolStripMenuItem(), mz = new ToolStripMenuItem();
+
+		#endregion
+
+		#region Menu bar, toolbars and add-view menu under all their names
+
+		// The first property of a group picks the designer's item, the other names of that item return the first.
+		// The full screen styles hide the menu bar and the toolbars through mo, km, lo and go.
+
+		/// <summary>The menu bar.</summary>
+		private MenuStrip mainMenuStrip { get { return menuBar; } }
+		private ToolStrip mo { get { return mainMenuStrip; } }
+
+		/// <summary>The container of the toolbars and its content panel.</summary>
+		private ToolStripContainer toolStripContainer { get { return toolStripContainer1; } }
+		private ToolStripContainer m_vActiveManager { get { return toolStripContainer; } }
+		private ToolStripContentPanel contentPanel { get { return toolStripContainer.ContentPanel; } }
+
+		/// <summary>The configuration toolbar.</summary>
+		private ToolStrip m_toolStripStandard { get { return configurationBar; } }
+		private ToolStrip km { get { return m_toolStripStandard; } }
+		private ToolStrip lp { get { return m_toolStripStandard; } }
+		/// <summary>The configuration toolbar's entry in the toolbars menu.</summary>
+		private ToolStripMenuItem m_menuShowStandardToolbar { get { return configToolbarMenu; } }
+		private ToolStripMenuItem ku { get { return m_menuShowStandardToolbar; } }
+
+		/// <summary>The layouts toolbar.</summary>
+		private ToolStrip m_toolStripLayouts { get { return layoutsBar; } }
+		private ToolStrip lo { get { return m_toolStripLayouts; } }
+		private ToolStrip lf { get { return m_toolStripLayouts; } }
+		private ToolStrip m_capturingView { get { return m_toolStripLayouts; } }
+		/// <summary>The layouts toolbar's entry in the toolbars menu.</summary>
+		private ToolStripMenuItem m_menuShowLayoutToolbar { get { return layoutToolbarMenu; } }
+		private ToolStripMenuItem kv { get { return m_menuShowLayoutToolbar; } }
+		/// <summary>The layouts combo of the layouts toolbar.</summary>
+		private ToolStripComboBox cmbLayouts { get { return layoutsComboButton; } }
+		private ToolStripComboBox le { get { return cmbLayouts; } }
+		private ToolStripItem layoutListItem { get { return cmbLayouts; } }
+
+		/// <summary>The data store toolbar.</summary>
+		private ToolStrip m_toolStripDisplay { get { return dataStoreBar; } }
+		private ToolStrip go { get { return m_toolStripDisplay; } }
+		private ToolStrip ll { get { return m_toolStripDisplay; } }
+		/// <summary>The data store toolbar's entry in the toolbars menu.</summary>
+		private ToolStripMenuItem m_menuShowDisplayToolbar { get { return datastoreToolbarMenu; } }
+		private ToolStripMenuItem kw { get { return m_menuShowDisplayToolbar; } }
+		/// <summary>The manual trigger levels of the archiver and its start/stop buttons (the designer's data store combo and trigger buttons).</summary>
+		private ToolStripComboBox li { get { return dataStoresComboButton; } }
+		private ToolStripItem dataStoreListItem { get { return li; } }
+		private ToolStripButton lj { get { return startTriggerButton; } }
+		private ToolStripButton lm { get { return stopTriggerButton; } }
+
+		/// <summary>The ActiveX toolbar.</summary>
+		private ToolStrip m_toolStripActiveX { get { return activeXBar; } }
+
+		/// <summary>The toolbars menu.</summary>
+		private ToolStripMenuItem toolbarsMenuItem { get { return toolbarsMenu; } }
+		private ToolStripMenuItem m_menuToolbars { get { return toolbarsMenuItem; } }
+
+		/// <summary>The add-view menu.</summary>
+		private ToolStripMenuItem addViewMenuItem { get { return addViewMenu; } }
+		private ToolStripMenuItem miAddView { get { return addViewMenuItem; } }
+		private ToolStripMenuItem m_MenuAddView { get { return addViewMenuItem; } }
 
 		#endregion
 
@@ -239,12 +283,10 @@
 		private ToolStripMenuItem miNewLayout = new ToolStripMenuItem(), miAddTrendView = new ToolStripMenuItem(), miAddDigitalView = new ToolStripMenuItem(), miAddTextView = new ToolStripMenuItem(), miAddTableView = new ToolStripMenuItem(), miAddGaugeView = new ToolStripMenuItem(), miAddBarView = new ToolStripMenuItem(), miSaveLayoutAs = new ToolStripMenuItem(), miExportLayout = new ToolStripMenuItem(), miRecentLayouts = new ToolStripMenuItem(), miCloseView = new ToolStripMenuItem(), miCloseAllViews = new ToolStripMenuItem(), miViewProperties = new ToolStripMenuItem(), miVirtualSignals = new ToolStripMenuItem(), miExpressionEditor = new ToolStripMenuItem(), miTileHorizontal = new ToolStripMenuItem(), miTileVertical = new ToolStripMenuItem(), miCascade = new ToolStripMenuItem(), miArrangeIcons = new ToolStripMenuItem(), miMaximizeAll = new ToolStripMenuItem(), miDockAll = new ToolStripMenuItem(), miRenameView = new ToolStripMenuItem(), miCopyExpression = new ToolStripMenuItem(), miShowExpressions = new ToolStripMenuItem();
 		private ToolStripButton tbNewLayout = new ToolStripButton(), tbAddView = new ToolStripButton(), tbCloseView = new ToolStripButton(), tbCloseAllViews = new ToolStripButton(), tbViewProperties = new ToolStripButton(), tbVirtualSignals = new ToolStripButton();
 		// More entries of the readable pieces under the names they use: the designer's.
-		private ToolStripComboBox cmbLayouts { get { return layoutsComboButton; } }
 		private ToolStripMenuItem m_menuNewProject { get { return newMenu; } }
 		private ToolStripMenuItem m_menuOpenProject { get { return openMenu; } }
 		private ToolStripMenuItem m_menuSaveProject { get { return saveMenu; } }
 		private ToolStripMenuItem miEditLayout { get { return manageLayoutMenu; } }
-		private ToolStripMenuItem miAddView { get { return addViewMenu; } }
 		private ToolStripMenuItem miOpenLayout { get { return openLayoutMenu; } }
 		private ToolStripMenuItem miSaveLayout { get { return saveLayoutMenu; } }
 		private ToolStripMenuItem miImportLayout { get { return importLayoutMenu; } }
@@ -252,29 +294,11 @@
 		private ToolStripMenuItem miLayoutCenter { get { return loadLayoutFromServerMenu; } }
 		private ToolStripButton tbOpenLayout { get { return axOpenLayoutButton; } }
 		private ToolStripButton tbSaveLayout { get { return axSaveLayoutButton; } }
-		private ToolStripItem layoutListItem { get { return layoutsComboButton; } }
-		private ToolStripItem dataStoreListItem { get { return dataStoresComboButton; } }
-		private MenuStrip mainMenuStrip { get { return menuBar; } }
 		private ToolStripMenuItem languageMenuItem { get { return languageMenu; } }
-		private ToolStripMenuItem toolbarsMenuItem { get { return toolbarsMenu; } }
-		private ToolStripMenuItem addViewMenuItem { get { return addViewMenu; } }
 		private ToolStripMenuItem fullScreenMenuItem { get { return menuDSFullScreen; } }
-		private ToolStripContentPanel contentPanel { get { return toolStripContainer1.ContentPanel; } }
 		private ToolStripMenuItem menuLayoutMenuItem { get { return layoutMenu; } }
 		private ToolStripMenuItem tools { get { return configureMenu; } }
-		// The toolbars, toolbar menus and menus of the readable pieces under the names they use: the designer's.
-		private ToolStrip m_toolStripStandard { get { return configurationBar; } }
-		private ToolStrip m_toolStripActiveX { get { return activeXBar; } }
-		private ToolStrip m_toolStripLayouts { get { return layoutsBar; } }
-		private ToolStrip m_capturingView { get { return layoutsBar; } }
-		private ToolStrip m_toolStripDisplay { get { return dataStoreBar; } }
-		private ToolStripContainer toolStripContainer { get { return toolStripContainer1; } }
-		private ToolStripContainer m_vActiveManager { get { return toolStripContainer1; } }
-		private ToolStripMenuItem m_MenuAddView { get { return addViewMenu; } }
-		private ToolStripMenuItem m_menuShowLayoutToolbar { get { return layoutToolbarMenu; } }
-		private ToolStripMenuItem m_menuShowStandardToolbar { get { return configToolbarMenu; } }
-		private ToolStripMenuItem m_menuShowDisplayToolbar { get { return datastoreToolbarMenu; } }
-		private ToolStripMenuItem m_menuToolbars { get { return toolbarsMenu; } }
+		// More menus of the readable pieces under the names they use: the designer's.
 		private ToolStripMenuItem m_menuSupportFile { get { return supportFilesMenu; } }
 		private ToolStripMenuItem m_menuUpdateClient { get { return updateClientMenu; } }
 		private ToolStripMenuItem m_menuHelpContents { get { return helpMainMenu; } }
